When one of the file checks in these add-in install tests fails, the failure says only that a value was false. It does not say which file was expected or which step left it in the wrong state. One check also joins two files with "&&", so a failure cannot tell which of the two is missing. If the fake install is not detected, the test dies with a bare null dereference instead of a clear assertion. Every disk check should name the path it looked at, and each file should get its own check, so a broken step can be told apart from a broken fake.

The install-and-update test and the removal test rely heavily on the state of the disk. After several of the calls to the install or removal method on Instalacion, they call Assert.True or Assert.False on File.Exists or Directory.Exists with no message. The file comment says the order of calls matters, because later assertions depend on files written earlier. That makes it more important to know exactly which file went wrong. Today a failing existence check reports only that the condition was false. The paths are built from Path.Combine on the add-ins folder, with either the braced AddinId or the braceless SinLlaves name. The failure does not say which of the two folders was inspected.

The worst case is the last check of the first test, Assert.True(File.Exists(nuevo) && File.Exists(instalado)). If the HayUnaMasNueva path wrongly deletes the installed 1.0.0 package, the check fails. It also fails if it deletes the hand-placed 2.0 package. The output is the same in both cases, although they are very different bugs. The first would mean the installer discards its own package when a newer one is present. The second would mean it deletes packages it does not own.

There is also Assert.True(entorno.ArcGis!.Compatible). The "!" only silences the compiler. If the Entorno does not recognise the fake install, the test throws a NullReferenceException at that line. That does not say whether the folder layout or the version file was the problem. An Assert.NotNull first turns this into a proper assertion failure. The compatibility check can then carry a message that prints the detected record. That record is probably a record type, because the third test compares it by value, so its string form should show the folder and the version.

I prefer small static helpers next to PonerArcGis over writing a message at every call site. The helpers are Existe for a file that must be present, NoExiste for a file that must be gone, and NoHayCarpeta for a folder that must be gone. Each wraps the same Assert.True or Assert.False call and passes the path in an interpolated message. This keeps the test bodies as short as they are now, matches the Spanish naming of SinLlaves and PonerArcGis, and gives every disk check the same wording. Assert.True and Assert.False accept a user message, so nothing new is needed beyond what xUnit already provides. I leave Assert.Equal and Assert.Null alone. Equal already prints both values, and Null has no message overload.

The combined check becomes two calls, Existe(nuevo) and Existe(instalado). Together they are exactly as strict as the "&&", because both must hold, but each now fails on its own line with its own path. The comment above it still says both files stay in place, which remains true.

Take one example. Suppose the update step stops deleting the 0.9.0 package. Today Assert.False(File.Exists(viejo)) fails and reports only that the value was true. With the change, NoExiste(viejo) fails with "Sigue el archivo" followed by the full path, ending in the braceless folder name and viejo.esriAddInX. That shows at once that the braceless folder was not cleaned. Suppose instead the removal leaves the braced folder behind. The message becomes "Sigue la carpeta" plus the add-ins path and AddinId, rather than a bare false.

No check gets looser. Every existing condition is kept with the same polarity and the same path, and the added NotNull only makes an implicit precondition explicit. The Resultado assertions and the order of calls do not change. Only the text of a failure changes, so the meaning of each test stays the same.

The removal test still has its Directory.Exists and ajeno checks, and they get the same treatment. The ajeno line occurs in both tests, so I change each together with its neighbouring line. The third test's checks are all Assert.Null or Assert.Equal, which already describe their failure well enough, so that test needs nothing.

@@ -32,13 +32,33 @@
             return m.Entorno(Ficha.ArcGis).Rutas.CarpetaAddins;
         }
 
+        /// <summary>
+        /// Asserts that a file is on disk. The failure names the path, so a broken step shows
+        /// which package went missing and from which of the two add-in folders.
+        /// </summary>
+        static void Existe(string ruta) =>
+            Assert.True(File.Exists(ruta), $"Falta el archivo {ruta}");
+
+        /// <summary>
+        /// Asserts that a file is gone. The failure names the path that was left behind.
+        /// </summary>
+        static void NoExiste(string ruta) =>
+            Assert.False(File.Exists(ruta), $"Sigue el archivo {ruta}");
+
+        /// <summary>
+        /// Asserts that a folder is gone. The failure names the folder that was left behind.
+        /// </summary>
+        static void NoHayCarpeta(string ruta) =>
+            Assert.False(Directory.Exists(ruta), $"Sigue la carpeta {ruta}");
+
         [Fact]
         public void InstalaActualizaYConservaLaMasNueva()
         {
             using var m = new Maquina();
             PonerArcGis(m, "3.2");
             var entorno = m.Entorno(Ficha.ArcGis);
-            Assert.True(entorno.ArcGis!.Compatible);
+            Assert.NotNull(entorno.ArcGis);
+            Assert.True(entorno.ArcGis!.Compatible, $"Se esperaba una instalación compatible: {entorno.ArcGis}");
             var addins = entorno.Rutas.CarpetaAddins;
             var paquete = Carga.Leer(Ficha.ArcGis.Recurso);
 
@@ -57,19 +77,20 @@
             // An older 0.9.0 package in the braceless folder means an update is pending, so an
             // open program gives CierraElPrograma and nothing is deleted yet.
             Assert.Equal(Resultado.CierraElPrograma, Instalacion.InstalarArcGis(addins, paquete, true));
-            Assert.True(File.Exists(viejo));
+            Existe(viejo);
             // Once the program is closed, the update removes the 0.9.0 package but keeps ajeno,
             // whose contents are not an add-in package.
             Assert.Equal(Resultado.Actualizado, Instalacion.InstalarArcGis(addins, paquete, false));
-            Assert.False(File.Exists(viejo));
-            Assert.True(File.Exists(ajeno));
+            NoExiste(viejo);
+            Existe(ajeno);
 
             var nuevo = Path.Combine(addins, Instalacion.AddinId, "nuevo.esriAddInX");
             File.WriteAllBytes(nuevo, Maquina.Paquete("2.0"));
             // A 2.0 package next to the installed 1.0.0 one gives HayUnaMasNueva, and both files
             // are left in place.
             Assert.Equal(Resultado.HayUnaMasNueva, Instalacion.InstalarArcGis(addins, paquete, false));
-            Assert.True(File.Exists(nuevo) && File.Exists(instalado));
+            Existe(nuevo);
+            Existe(instalado);
         }
 
         [Fact]
@@ -86,8 +107,8 @@
             // AddinId folder, so ajeno stays, and a second removal is NoEstaba again.
             Assert.Equal(Resultado.CierraElPrograma, Instalacion.QuitarArcGis(addins, true));
             Assert.Equal(Resultado.Quitado, Instalacion.QuitarArcGis(addins, false));
-            Assert.False(Directory.Exists(Path.Combine(addins, Instalacion.AddinId)));
-            Assert.True(File.Exists(ajeno));
+            NoHayCarpeta(Path.Combine(addins, Instalacion.AddinId));
+            Existe(ajeno);
             Assert.Equal(Resultado.NoEstaba, Instalacion.QuitarArcGis(addins, false));
         }
 
